A guarantee certificate can state that its declarant, or the person who supplied the certificate, is the same as the party in box 2. It does this through two flags, but setting a flag leaves the matching party property untouched. Anyone reading the declarant directly can therefore get nothing, or a leftover party that contradicts the flag. Let callers ask the certificate who its declarant and its certificate provider really are, with the flags taken into account. The existing properties, their stored values and the serialized form must stay exactly as they are.

The certificate holds its parties as separate properties, and two of them, Declarant and CertificateProvider, come with a bool that says the party coincides with box 2. The present comment is frank about the gap: both flags read as false until set, and nothing in the class clears or copies either party when a flag is true. So the flag and the party are independent values, and the meaning of the pair exists only in the head of whoever reads them.

That makes the obvious read the wrong one. Take a certificate with DeclarantEquals true, Declarant null and PaymentProvider holding party A. Reading Declarant gives null, although the certificate does say who the declarant is. If Declarant still holds an older party B, the same read gives B, which is worse, because it looks like a good answer. Every consumer that wants the real party has to repeat the same conditional, and has to remember it twice, once per flag.

The first thing to settle is which property is box 2. The label on DeclarantEquals says only that the declarant coincides with box 2, without naming a property. I take it to be PaymentProvider: it is the party that gave the security, and it is the natural one for both the declarant and the certificate supplier to coincide with. That is an inference from the model, so it should be checked against the paper form before release. I write the link down on PaymentProvider itself, since today a reader has to work it out.

I add two methods, GetEffectiveDeclarant and GetEffectiveCertificateProvider. Each returns PaymentProvider when its flag is set and its own party otherwise. With the first example, GetEffectiveDeclarant gives A, and it gives A as well when the stale B is still in Declarant. With CertificateProviderEquals false, CertificateProvider holding C and PaymentProvider holding A, GetEffectiveCertificateProvider gives C, the same as reading the property does now.

The alternative the class itself suggests is to put the rule into the Declarant getter, or to have the flag's setter copy the party across. I reject both. A getter that swaps its result would change what gets written out for certificates with the flag set, and a copying setter would make the outcome depend on the order in which properties are filled while a certificate is being read. The copying setter would also lose the stored party, which somebody may want back after clearing the flag.

Methods rather than computed properties is a deliberate choice too. The header comment says that consumers walk the properties to read or build the certificate, so an extra property without a setter could turn up in a form or a file, or fail when something tries to assign it. A method stays out of that walk. No field is added either, so the class's stored state is the same as before.

The edge case that needs a decision is a set flag with an empty PaymentProvider. I return null there instead of falling back to the party's own property. The flag says the party is the one in box 2, and if box 2 is empty the honest answer is that the party is unknown; handing back B would hide an incomplete certificate. The methods also return the stored object and not a copy, so altering the declarant obtained through a set flag alters PaymentProvider as well. The method comments state both points.

Two existing comments need attention. The header claims that the class adds no logic, which stops being true, and the flag comment should send readers to the methods. A test should pin down, for each method, the flag off and on with two different parties, the flag on with PaymentProvider null while the own party is filled, and that calling the method leaves all the properties unchanged. Crossing the flags, with one set and the other not, is worth a case as well, because mixing them up is the likeliest slip here.

@@ -2,8 +2,10 @@
  * Describes a guarantee certificate as a tree of plain properties: scalar registration data, three
  * nullable dates, four parties held as JalbevikContragentBl objects, and lists of countries and
  * documents. Each property carries a JalbevikElement name for the serialized form and a Display
- * label, and the class adds no logic, so a consumer walks the properties to read or build the
- * certificate. The nested document class reuses a declaration document shape under its own name.
+ * label, so a consumer walks the properties to read or build the certificate. The only logic is a
+ * pair of methods that resolve the declarant and the certificate provider through their Equals
+ * flags; being methods, they stay out of the property walk and only read the stored values.
+ * The nested document class reuses a declaration document shape under its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +67,18 @@
 
         /// <summary>
         /// Both Equals flags are plain bool, so they read as false until set; nothing in this class
-        /// clears or copies Declarant or CertificateProvider when a flag is true.
+        /// clears or copies Declarant or CertificateProvider when a flag is true, so a stored party
+        /// can disagree with its flag. Use GetEffectiveDeclarant and GetEffectiveCertificateProvider
+        /// to get the party that counts.
         /// </summary>
         [JalbevikElement("DeclarantEquals")]
         [Display(Name = "Декларант совпадает с гр. 2")]
         public bool DeclarantEquals { get; set; }
 
+        /// <summary>
+        /// The party that the labels of both Equals flags refer to as box 2: a set flag means that
+        /// the declarant or the certificate provider is this same party.
+        /// </summary>
         [JalbevikElement("PaymentProvider")]
         [Display(Name = "Лицо, предоставившее обеспечение")]
         public JalbevikContragentBl PaymentProvider { get; set; }
@@ -102,6 +110,26 @@
         [JalbevikElement("Document")]
         [Display(Name = "Документы")]
         public List<JalbevikGuaranteeCertificateDocumentBl> Documents { get; set; }
+
+        /// <summary>
+        /// Returns PaymentProvider when DeclarantEquals is set, otherwise Declarant. The result is
+        /// the stored object, not a copy. With the flag set and PaymentProvider empty the result is
+        /// null, even if Declarant is filled.
+        /// </summary>
+        public JalbevikContragentBl GetEffectiveDeclarant()
+        {
+            return DeclarantEquals ? PaymentProvider : Declarant;
+        }
+
+        /// <summary>
+        /// Returns PaymentProvider when CertificateProviderEquals is set, otherwise
+        /// CertificateProvider. The result is the stored object, not a copy. With the flag set and
+        /// PaymentProvider empty the result is null, even if CertificateProvider is filled.
+        /// </summary>
+        public JalbevikContragentBl GetEffectiveCertificateProvider()
+        {
+            return CertificateProviderEquals ? PaymentProvider : CertificateProvider;
+        }
     }
 
     /// <summary>
